The startup seeding of the first SuperAdmin only runs while the database has no roles at all. If a start creates the roles but then fails to store the user or to give it the role (a bad phone number in the settings, a crash in between), every later start sees roles and skips seeding, leaving a system nobody can log in to as SuperAdmin. A failed user creation also goes unnoticed, because the role is still assigned to a user that was never stored. Seeding should finish whatever is missing on each start and fail visibly when the user cannot be created.

At startup the app opens a scope, makes sure the databases and the upload folder exist, and then seeds. The seeding is guarded by one test: `RoleManager<IdentityRole>.Roles.Any()`. When that is false it creates the SuperAdmin and Admin roles, builds a `User` from the SuperAdmin settings, waits for `usersService.Create`, and calls `rolesService.AddUserToRole(superAdmin, "SuperAdmin")`. When it is true, nothing happens.

The guard is the weak point. "Some role exists" is settled after the first call, but everything that matters comes later. Roles are stored before the user, so any failure after `CreateRole("Admin")` leaves a database that will never be seeded again. Nothing in the block reruns on a later start, and nothing repairs it.

There are real ways to land in that state. The password rules have digit, case and symbol checks switched off, but the comment says the length rule keeps its default. So a SuperAdmin:Phone value that is too short, or missing, is probably rejected by Identity when `Create` runs. The block does not look at the outcome of `Create`. It then calls `AddUserToRole` with a user that was never stored. Whatever that does, the roles are already in place, and on the next start `Roles.Any()` is true. The system has no SuperAdmin and never gets one.

A process stopped between storing the user and assigning the role leads to a nearly identical dead end. The user exists without the role. The roles exist too. So nothing is retried.

My fix is to check each piece of the seed on its own rather than behind one shared test. For roles, I check each name with `RoleManager.RoleExistsAsync` and call `rolesService.CreateRole` only for the missing ones. A small static local function placed after `app.Run()` does this, so the two roles are not two copies of the same if-statement. For the user, the test becomes "does any user hold SuperAdmin". That uses `UserManager<User>.GetUsersInRoleAsync("SuperAdmin")`, which `AddIdentityCore` together with `AddRoles` and the EF stores should make available. Seeding runs while that list is empty, and it is skipped only once a SuperAdmin really exists. I keep the role creation going through `IRolesService` and the user creation going through `IUsersService`. That way whatever those services add on top of Identity, most likely the username scheme, still applies. Only the existence checks read Identity directly.

One alternative the code itself suggests is to keep the `Roles.Any()` guard and simply check the result of `Create`. That would make a failure visible, but it still would not recover. After the roles are stored, the next start skips everything anyway. Another alternative is to test for any user at all. That is wrong, because users are also created by the site flow and could exist without any SuperAdmin. The role-membership test matches what the seed is meant to guarantee.

The half-finished case needs its own handling, where the user is stored but has no role. Calling `Create` again would most likely fail on the duplicate username. So before creating, I look the user up with `userManager.FindByNameAsync($"{firstname}.{lastname}")`, following the "username firstname.lastname" convention stated in the comment. If the user is found, I reuse it and only assign the role. Identity normalises names for lookup, so differences in case do not matter. If `UsersService` builds the name differently from that comment, the lookup misses and `Create` fails. The next check then catches that, so the worst outcome is a clear startup error, not a silent gap.

After `Create`, I confirm that the user was stored by calling `userManager.FindByIdAsync(superAdmin.Id)`. This depends on `User` getting its id at construction. That is probably true, since `RoleManager<IdentityRole>` suggests `User` derives from the plain `IdentityUser`, whose constructor generates a GUID string. If the lookup returns null, I throw an `InvalidOperationException` telling the operator to check the SuperAdmin settings. Throwing at startup is intended. A backend that starts with no administrator and gives no sign of it is worse than one that refuses to start. With the new checks, fixing the settings and restarting finishes the seed, because the roles are skipped and the user is created. The throw needs `using System;`, which the file does not import today, so I add it next to the other System imports.

Take a first start with SuperAdmin:Phone set to a value too short for the default length rule. Today, both roles are created, `Create` produces no stored user, `AddUserToRole` is called on that unsaved user, and startup goes on as if all was well. On every later start `Roles.Any()` is true, and no SuperAdmin is ever created. With the new logic, that first start creates both roles, finds no SuperAdmin and no user named firstname.lastname, calls `Create`, and then fails to find the user by id. It throws, and the message points at the SuperAdmin settings. After the phone number is fixed, the next start finds both roles present and creates neither. It finds no SuperAdmin, creates the user, confirms it and assigns the role.

Now take a healthy database where the SuperAdmin is already in place. Today `Roles.Any()` is true and nothing runs. With the new logic there are two `RoleExistsAsync` checks that both return true and one `GetUsersInRoleAsync` that returns the existing user, and then nothing else. The outcome is the same: no writes and no duplicates. The cost is three small queries at startup.

On a fresh database the order is the same as before. Both roles are created before `AddUserToRole`, and `Create` is awaited before the role is assigned, so the existing comments about that order still hold. I move them next to the new calls. Admin is still created even though the user never gets it, because `SiteCreatedEventHandler` assigns it. I keep that remark too. One behaviour does change: if an operator deletes the Admin role, it now comes back on the next start. That is consistent with the goal that the seeded state always exists.

The comments need updating. The header says seeding happens "while no role exists", which will no longer be true. It should now say that missing roles are created and that the first SuperAdmin is seeded while no user holds that role. The Identity comment says `AddRoles` brings the RoleManager used in seeding. I extend it to mention that the seed also asks the UserManager which users hold a role, because that is why the role store matters here.

`rolesService.CreateRole` and `AddUserToRole` are called exactly as they are now, with no waiting on them. I am not changing their calling style, since their signatures belong to the services. `GetAwaiter().GetResult()` is used for the new Identity calls, matching how the block already waits for `Create`.

A test should cover four start states against a fresh Auth database. First, an empty database should end with both roles and one SuperAdmin. Second, a database with both roles but no users should also end with one SuperAdmin, which today's code never achieves. Third, a database where the firstname.lastname user exists without the role should end with that same user in the role and no second account. Fourth, settings with a phone number too short for the length rule should make startup throw `InvalidOperationException`, and a second start with corrected settings should succeed. Running the seed twice in a row on a healthy database should leave exactly one user in SuperAdmin.

@@ -2,10 +2,12 @@
  * Builds and runs the whole backend in one process. It registers five database contexts, Identity
  * on AuthContext, a scoped in-memory event bus, and the repositories and services for auth, sites,
  * cash boxes and NorvoRio, then sets up JWT bearer checks against Jwt:Key. Once the app is built,
- * a startup scope creates missing databases and the upload folder and, while no role exists, seeds
- * the roles and the first SuperAdmin. Requests then pass through the middleware in the order
- * written.
+ * a startup scope creates missing databases and the upload folder, creates whichever of the
+ * SuperAdmin and Admin roles is missing and, while no user holds SuperAdmin, seeds the first
+ * SuperAdmin, so a seed cut short on one start is completed on the next. Requests then pass
+ * through the middleware in the order written.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,7 +58,8 @@
 services.AddDbContext<GatewayContext>();
 
 // AddIdentityCore adds the user manager without sign-in or cookies, AddRoles brings the
-// RoleManager used in seeding, and the EF stores keep both in AuthContext. With these four rules
+// RoleManager used in seeding and lets the user manager list the users of a role, which seeding
+// also asks, and the EF stores keep both in AuthContext. With these four rules
 // off, an all-digit phone number passes as a password, while the length rule keeps its default.
 services.AddIdentityCore<User>(options =>
     {
@@ -159,24 +162,44 @@
     provider.GetRequiredService<GatewayContext>().Database.EnsureCreated();
     Directory.CreateDirectory(configuration["UploadPath"]);
 
-    // The first SuperAdmin: username firstname.lastname, password the phone number.
-    if (!provider.GetRequiredService<RoleManager<IdentityRole>>().Roles.Any())
-    {
-        var rolesService = provider.GetRequiredService<IRolesService>();
-        var usersService = provider.GetRequiredService<IUsersService>();
-        // Both roles are created before AddUserToRole, which needs the role to exist; Admin is
-        // also the role SiteCreatedEventHandler assigns.
-        rolesService.CreateRole("SuperAdmin");
-        rolesService.CreateRole("Admin");
-
-        var superAdmin = new User
+    // The first SuperAdmin: username firstname.lastname, password the phone number. Each step is
+    // checked on its own rather than behind a single "no role yet" test, so a start that stops
+    // after creating the roles, or after storing the user, is finished by the next one.
+    var roleManager = provider.GetRequiredService<RoleManager<IdentityRole>>();
+    var userManager = provider.GetRequiredService<UserManager<User>>();
+    var rolesService = provider.GetRequiredService<IRolesService>();
+    var usersService = provider.GetRequiredService<IUsersService>();
+
+    // Both roles must exist before AddUserToRole, which needs the role to exist; Admin is also
+    // the role SiteCreatedEventHandler assigns.
+    EnsureRole(roleManager, rolesService, "SuperAdmin");
+    EnsureRole(roleManager, rolesService, "Admin");
+
+    if (!userManager.GetUsersInRoleAsync("SuperAdmin").GetAwaiter().GetResult().Any())
+    {
+        var firstname = configuration["SuperAdmin:Firstname"];
+        var lastname = configuration["SuperAdmin:Lastname"];
+        // A user stored by an earlier start that never reached AddUserToRole is reused instead of
+        // being created a second time under the same username.
+        var superAdmin = userManager.FindByNameAsync($"{firstname}.{lastname}").GetAwaiter().GetResult();
+        if (superAdmin == null)
         {
-            Firstname = configuration["SuperAdmin:Firstname"],
-            Lastname = configuration["SuperAdmin:Lastname"],
-            PhoneNumber = configuration["SuperAdmin:Phone"]
-        };
-        // Create is waited for, so the user is stored before it is added to its role.
-        usersService.Create(superAdmin).GetAwaiter().GetResult();
+            superAdmin = new User
+            {
+                Firstname = firstname,
+                Lastname = lastname,
+                PhoneNumber = configuration["SuperAdmin:Phone"]
+            };
+            // Create is waited for, so the user is stored before it is added to its role.
+            usersService.Create(superAdmin).GetAwaiter().GetResult();
+            // Identity can refuse the user, for instance a phone number shorter than the password
+            // length rule; stop here instead of giving a role to a user that was never stored.
+            if (userManager.FindByIdAsync(superAdmin.Id).GetAwaiter().GetResult() == null)
+            {
+                throw new InvalidOperationException(
+                    "The first SuperAdmin could not be created; check the SuperAdmin settings.");
+            }
+        }
         rolesService.AddUserToRole(superAdmin, "SuperAdmin");
     }
 }
@@ -195,3 +218,12 @@
 app.MapControllers();
 
 app.Run();
+
+// Creates a role only when it is not stored yet, so every start can call it safely.
+static void EnsureRole(RoleManager<IdentityRole> roleManager, IRolesService rolesService, string role)
+{
+    if (!roleManager.RoleExistsAsync(role).GetAwaiter().GetResult())
+    {
+        rolesService.CreateRole(role);
+    }
+}
